A parameter carries a metric unit and an optional imperial unit, but it gives consumers no way to ask which unit applies for the current measurement system. Every caller has to decide this itself, including when to fall back to the metric unit and how to attach the unit to a displayed value. Those callers can easily disagree. The parameter should answer these questions itself: the effective unit for metric or imperial display, whether it has a unit at all, and whether switching systems changes the unit. The stored configuration format must stay exactly as it is.

Today `Parameter` is a plain data contract. Besides the four required members it has optional `FieldTypeId`, `Unit` and `ImperialUnit` strings, described as the tool database's representation of the unit and of the unit "in case of using imperial (inch) measurements". Nothing on the type relates the two unit strings to each other. A consumer that renders filter lists or columns must pick one of the two properties based on its own measurement setting. If `ImperialUnit` is absent, that consumer must also decide what to show: the metric unit, nothing, or an empty string.

That decision is the real gap. For many parameter types the unit does not depend on the measurement system. An angle in degrees or a percentage looks the same in both. An author will reasonably write only `Unit` for those and leave `ImperialUnit` out. A consumer that naively reads `ImperialUnit` in inch mode then shows no unit for a degree value. The type itself is the only place that knows what the two members mean together, so the interpretation belongs here.

I want one method, `GetUnit(bool useImperialUnits)`, that encodes the rule. In imperial mode it returns `ImperialUnit` when that is authored. In every other case it returns `Unit`. When the chosen value is missing it returns null, so callers get a single "no unit" value instead of having to tell null, empty and whitespace apart. I treat whitespace-only strings as not authored. A configuration element written as an empty or blank tag should not produce a trailing space and an invisible unit in the UI.

On top of that I add two read-only queries. `HasUnit` is true when either unit string is authored. `HasDistinctImperialUnit` is true when switching the measurement system changes the effective unit, which is the signal a consumer needs before it converts a value. I build `HasDistinctImperialUnit` on `GetUnit` itself, comparing the metric and imperial results ordinally. The fallback rule then lives in one place and cannot drift between the method and the property. `string.Equals` with `StringComparison.Ordinal` needs `using System;`, so that import joins the existing `System.Diagnostics` and `System.Runtime.Serialization` ones. Unit identifiers are internal database tokens, not text for people to read, so an ordinal comparison is the right one.

The last piece is `FormatWithUnit(string formattedValue, bool useImperialUnits)`. It appends the effective unit with a single space. It returns the value unchanged when there is no unit, and also when the value is null or empty, so an unset filter value never shows up as a bare "mm". I deliberately take an already formatted string rather than a number. Numeric formatting depends on `FieldTypeId`, culture and precision, none of which this type knows. Taking a number would drag number formatting into a data contract.

I considered a different shape: putting the fallback into the `Unit`/`ImperialUnit` properties themselves, so that `ImperialUnit` returns `Unit` when it is empty. That would change what existing callers read today. It would also change what the data contract serializer writes back, because the serialized `ImperialUnit` element would appear where the author never wrote one. I also considered a new `DataMember` such as a "unit is system-independent" flag. That changes the stored format, which is off the table. Computed members without `[DataMember]` are ignored by the data contract serializer because the class opts in with `[DataContract]`. The new properties and methods therefore leave both reading and writing of configuration files untouched.

Here are some concrete values. Take a parameter authored like the test's diameter, with `Unit` "mm" and `ImperialUnit` "in". Today a caller reads "mm" or "in" directly, with no further help. With the new members, `GetUnit(false)` is "mm" and `GetUnit(true)` is "in". `HasUnit` and `HasDistinctImperialUnit` are both true, and `FormatWithUnit("12.5", true)` gives "12.5 in". Now take an angle parameter with only `Unit` "deg". Today a caller reading `ImperialUnit` in inch mode gets null and shows nothing. With the new members `GetUnit(true)` is "deg", `HasDistinctImperialUnit` is false, and `FormatWithUnit("90", true)` gives "90 deg".

For a parameter like the test's position, with neither unit authored, `GetUnit` returns null in both modes. `HasUnit` is false. `HasDistinctImperialUnit` is false because `string.Equals(null, null, ...)` is true, and `FormatWithUnit("3", false)` returns "3". The odd case is a parameter that has only `ImperialUnit`. `GetUnit(false)` is then null while `GetUnit(true)` returns the imperial unit, so `HasUnit` and `HasDistinctImperialUnit` are both true. That is honest: the configuration really does give different units in the two systems. A blank `ImperialUnit` of "  " with `Unit` "mm" falls back to "mm" in imperial mode.

Nothing else in the type has to change. The constructor, the required members, the `DebuggerDisplay` string and all serialized members keep their behaviour. Existing tests that construct parameters and assert `Unit` and `ImperialUnit` still read the raw authored strings. I extend the `Unit` and `ImperialUnit` documentation with remarks that describe the fallback, so authors know they can omit the imperial unit for system-independent units.

Tests should pin down the fallback in both directions and the whitespace handling. They should cover `HasDistinctImperialUnit` for the four combinations of authored and unauthored units. They should check that `FormatWithUnit` neither adds a unit to an empty value nor appends a space when no unit exists. A round-trip serialization test should also confirm that the output contains no new elements.

@@ -1,5 +1,6 @@
 namespace IXVANOR.CamPlugIn.ToolSearch.Contracts 
 {
+    using System;
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
@@ -62,14 +63,37 @@
         /// <summary>
         /// Gets or sets the internal representation within the IXVANOR tool database of the parameter unit.
         /// </summary>
+        /// <remarks>
+        /// Units that are the same for metric and imperial measurements (e.g. angles) only need to be authored here,
+        /// as <see cref="GetUnit"/> falls back to this unit when no <see cref="ImperialUnit"/> is authored.
+        /// </remarks>
         [DataMember(Order = 5)]
         public string Unit { get; set; }
 
         /// <summary>
         /// Gets or sets the internal representation within the IXVANOR tool database of the parameter unit in case of using imperial (inch) measurements.
         /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace value means that <see cref="Unit"/> is used for imperial measurements as well.
+        /// </remarks>
         [DataMember(Order = 6)]
         public string ImperialUnit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a unit is authored for this parameter in at least one measurement system.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Unit) || !string.IsNullOrWhiteSpace(this.ImperialUnit); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether switching between metric and imperial measurements changes the unit of this parameter.
+        /// </summary>
+        public bool HasDistinctImperialUnit
+        {
+            get { return !string.Equals(this.GetUnit(false), this.GetUnit(true), StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to keep the last selected value of this filter after the window was closed.
@@ -93,5 +117,40 @@
         /// </summary>
         [DataMember(Order = 9)]
         public TextElement Description { get; set; }
+
+        /// <summary>
+        /// Gets the unit to display for this parameter in the given measurement system.
+        /// </summary>
+        /// <param name="useImperialUnits">true for imperial (inch) measurements, false for metric measurements.</param>
+        /// <returns>
+        /// The authored <see cref="ImperialUnit"/> for imperial measurements if there is one, otherwise the authored <see cref="Unit"/>;
+        /// null if the parameter has no unit for the requested measurement system.
+        /// </returns>
+        public string GetUnit(bool useImperialUnits)
+        {
+            if (useImperialUnits && !string.IsNullOrWhiteSpace(this.ImperialUnit))
+            {
+                return this.ImperialUnit;
+            }
+
+            return string.IsNullOrWhiteSpace(this.Unit) ? null : this.Unit;
+        }
+
+        /// <summary>
+        /// Appends the unit of the given measurement system to a formatted parameter value, separated by a single space.
+        /// </summary>
+        /// <param name="formattedValue">the value of this parameter, already formatted as text.</param>
+        /// <param name="useImperialUnits">true for imperial (inch) measurements, false for metric measurements.</param>
+        /// <returns>The value followed by its unit, or the value unchanged if it is empty or the parameter has no unit.</returns>
+        public string FormatWithUnit(string formattedValue, bool useImperialUnits)
+        {
+            string unit = this.GetUnit(useImperialUnits);
+            if (unit == null || string.IsNullOrEmpty(formattedValue))
+            {
+                return formattedValue;
+            }
+
+            return string.Concat(formattedValue, " ", unit);
+        }
     }
 }
